A chest can only be opened by the player: either by holding the mouse on it and releasing inside the bar's timing window, or by walking into it in Spinjitzu. Tutorials, objective rewards, cheats and tests have no clean way to pop a chest open, short of faking mouse input or a Spinjitzu character.

Chests need a public Open call that opens them at once with the normal opening effects: the animation, sound, stud spawn, blueprint and heal rolls, and the loot count. It should cancel a hold in progress, and report and do nothing if the chest is already open.

Today the chest reaches the Opened state from exactly two places. One is the success branch in OnUpdate, when the mouse button is released while pressAndHoldBar.IsInWindow. The other is the Spinjitzu branch of OnEnter. Both run the same sequence. They set the "Triggered" animator flag, set State to Opened and clear isHighlightable. They null GamePlayer.Instance.SelectedObject, play ChestOpenAudioEvent and fire OnInteract. Then they start the SpawnStuds coroutine and record the pickup with ChunkDB.PickupLoot. The steps are written out twice, and neither copy can be reached without player input. A scripted event that wants to hand out a chest's contents has nothing to call. Driving OnEnter would need a real Character that is either in Spinjitzu or holding the mouse over the object.

What I want is a public Open method on Chest that returns a bool. It returns true when it actually opens the chest and false when the chest was already Opened. The bool matters because callers such as an objective or a test want to know whether loot was paid out, and calling Open twice must never pay out twice. The method is new, so every existing caller keeps compiling and behaving as before. Code that checks chest.State against ChestState.Opened, or counts collected studs against minStuds and maxStuds, sees the same results after Open as after a Spinjitzu open.

The natural move is to pull the shared sequence into one private method, OpenChest, and have all three paths call it. The alternative is to give Open a third copy of the fifteen lines. That would make any later change to the opening effects a three-way edit. The existing copies also differ only in what surrounds them. The success branch plays "props/trap/deactivate/success" and hides the bar before the shared steps, and logs AnalyticsEvents.LogChestOpen(true) after them. The Spinjitzu branch does neither. So the shared core is exactly the run from animator.SetBool("Triggered", true) through PickupLoot. After the split, the success branch becomes the success sound, hiding the bar, OpenChest() and the analytics call, in the same order as now. The Spinjitzu branch becomes a single OpenChest() call. Nothing observable changes for either path.

Order inside the sequence matters and has to move intact. StartCoroutine runs SpawnStuds up to its first yield straight away. That means the "picked/total" counter is computed before PickupLoot records this chest, and SpawnStuds compensates with numPickedObjects += 1. If PickupLoot ran first, the counter would read one too high. So OpenChest keeps StartCoroutine(SpawnStuds()) before PickupLoot, and the comment explaining this moves along with it. Its "below" still refers to PickupLoot a few lines further down. The comment in SpawnStuds about the chest not yet being recorded stays true for all three callers.

Open itself only has to deal with the state it finds. If State is Opened it returns false at once. If State is Unlocking, a hold is in progress: the bar is showing and the "props/trap/hold" loop is playing. Open hides the bar with pressAndHoldBar.Show(false) and stops that sound, which mirrors what OnExit and the failure path do, before handing over to OpenChest. If State is Closed it goes straight to OpenChest. In both non-Opened cases it returns true.

I deliberately do not log LogChestOpen from Open. In OnUpdate that event records the outcome of a hold attempt, true on a good release and false on a miss or a timeout. The Spinjitzu path does not log it either. A scripted open is not an attempt, and counting it would skew whatever success rate that event feeds. I also leave out the "deactivate/success" sound, because it belongs to beating the timing bar. The chest's own ChestOpenAudioEvent still plays through OpenChest. The doc comment on Open states this so nobody wonders why analytics stay quiet.

I also check how the rest of the class reacts once Open has set State to Opened. On the next frame OnUpdate returns early, because it only does work while State is Unlocking. Any leftover mouse state from a hold that Open interrupted is therefore ignored. OnEnter returns early because State is not Closed. OnExit skips its Unlocking block and just stops the hold sound, which is harmless. OnPicked sees Opened and clears the selection. So a chest opened from script behaves like any other opened chest.

Take a concrete case: a level with five chests, two already picked, and a Closed chest with numberOfStuds rolled at 13. Today the only way to get its loot is a good release or a Spinjitzu run. With the new method, calling Open() returns true and sets State to Opened. The counter shows "3/5" over the chest, thirteen studs fan out after the 0.85 second delay, and the blueprint and stamina rolls happen as usual. A second call to Open() returns false. It spawns nothing and leaves the counter and ChunkDB alone.

Take a second case: the player is mid-hold, so State is Unlocking and the bar is visible. Currently only a release, the bar finishing, or leaving the zone can end that. Calling Open() hides the bar, stops the hold loop and opens the chest, so the player simply gets the loot. No "fail" sound plays and no failed analytics event is logged, because OnUpdate never reaches its release check again.

One caveat is initialization. OnInitialize assigns animator and pressAndHoldBar, so Open must not be called before the base class has initialized the object. InteractableObject probably does that early in the object's lifetime, so this is probably only a concern for code that spawns a chest and opens it in the same instant. I would rather document it than add a null guard that hides misuse. Open also relies on levelNode being set, exactly as the existing paths do.

Comments need to follow the change. The file header lists the ways a chest opens, and now names the scripted route. The ChestState summary says State only moves forward to Opened. That remains true, but it should mention that Open can jump there from either Closed or Unlocking. The Spinjitzu comment in OnEnter now points out that the branch shares the opening steps without the success sound or analytics, since it no longer restates them inline.

For tests, I would pin down a few behaviours. Open on a fresh chest returns true, leaves State at Opened and yields a StudsCollected count within minStuds and maxStuds. A second Open returns false and does not raise StudsCollected. Open during Unlocking ends with the bar hidden and State Opened. A Spinjitzu entry and a successful release still reach Opened exactly as before, which guards against the shared sequence drifting.

@@ -1,7 +1,9 @@
 /*
  * Runs a loot chest that the player opens either by holding the mouse on it and releasing inside
- * the bar's timing window, or at once by entering it in Spinjitzu. OnPicked walks the character to
- * the chest or calls OnEnter, which starts the hold and moves State from Closed to Unlocking.
+ * the bar's timing window, or at once by entering it in Spinjitzu. Other code, such as tutorials or
+ * objective rewards, can open it directly with Open, which skips the hold. OnPicked walks the
+ * character to the chest or calls OnEnter, which starts the hold and moves State from Closed to
+ * Unlocking.
  * OnUpdate then settles the hold as Opened or back to Closed, and OnExit cancels it. Opening runs
  * the SpawnStuds coroutine, which shows a progress counter, throws studs and may drop a blueprint
  * or heal the player.
@@ -14,7 +16,7 @@
 public class Chest : InteractableObject {
     /// <summary>
     /// State only moves forward to Opened; a failed or cancelled hold returns to Closed so the
-    /// chest can be tried again.
+    /// chest can be tried again. Open jumps to Opened from either Closed or Unlocking.
     /// </summary>
     public enum ChestState {
         Closed,
@@ -101,23 +103,7 @@
             if (pressAndHoldBar.IsInWindow) {
                 AudioPlayer.PlaySound("props/trap/deactivate/success", gameObject);
                 pressAndHoldBar.Show(false);
-                animator.SetBool("Triggered", true);
-                State = ChestState.Opened;
-                isHighlightable = false;    
-                GamePlayer.Instance.SelectedObject = null;
-
-                AudioPlayer.PlaySound(ChestOpenAudioEvent, gameObject);
-
-                if(OnInteract != null)
-			    {
-				    OnInteract(GameController.Instance.CurrentLevel, this);
-			    }   
-                // StartCoroutine runs SpawnStuds up to its first yield right away, so its progress
-                // counter is read before PickupLoot below records this chest.
-                StartCoroutine(SpawnStuds());
-
-                //tell level the number of objects you found
-                GamePlayer.Instance.Level.ChunkDB.PickupLoot(levelNode.ObjectTypes[0]);
+                OpenChest();
 
                 AnalyticsEvents.LogChestOpen(true);
             }
@@ -135,6 +121,49 @@
             AudioPlayer.StopSound("props/trap/hold", gameObject);
             return;
         }
+    }
+
+    /// <summary>
+    /// Opens the chest at once without the press-and-hold bar, for scripted events. A hold in
+    /// progress is cancelled first. Returns false and does nothing if the chest is already Opened.
+    /// Like the Spinjitzu path, it plays no success sound and logs no chest-open analytics event,
+    /// since that event records the result of a hold attempt. Call it only after initialization.
+    /// </summary>
+    public bool Open() {
+        if (State == ChestState.Opened)
+            return false;
+
+        if (State == ChestState.Unlocking) {
+            pressAndHoldBar.Show(false);
+            AudioPlayer.StopSound("props/trap/hold", gameObject);
+        }
+
+        OpenChest();
+        return true;
+    }
+
+    /// <summary>
+    /// The opening steps shared by a successful release, Spinjitzu and Open: marks the chest as
+    /// Opened, plays the open sound, notifies OnInteract, starts SpawnStuds and records the loot.
+    /// </summary>
+    void OpenChest() {
+        animator.SetBool("Triggered", true);
+        State = ChestState.Opened;
+        isHighlightable = false;
+        GamePlayer.Instance.SelectedObject = null;
+
+        AudioPlayer.PlaySound(ChestOpenAudioEvent, gameObject);
+
+        if(OnInteract != null)
+        {
+            OnInteract(GameController.Instance.CurrentLevel, this);
+        }
+        // StartCoroutine runs SpawnStuds up to its first yield right away, so its progress
+        // counter is read before PickupLoot below records this chest.
+        StartCoroutine(SpawnStuds());
+
+        //tell level the number of objects you found
+        GamePlayer.Instance.Level.ChunkDB.PickupLoot(levelNode.ObjectTypes[0]);
     }
 
     /// <summary>
@@ -299,22 +328,8 @@
 		else
 		{
 			// Spinjitzu skips the press-and-hold bar and runs the same opening steps as a
-			// successful release in OnUpdate.
-			animator.SetBool("Triggered", true);
-			State = ChestState.Opened;
-			isHighlightable = false;    
-			GamePlayer.Instance.SelectedObject = null;
-
-			AudioPlayer.PlaySound(ChestOpenAudioEvent, gameObject);
-
-			if(OnInteract != null)
-			{
-				OnInteract(GameController.Instance.CurrentLevel, this);
-			}   
-			StartCoroutine(SpawnStuds());
-
-			//tell level the number of objects you found
-			GamePlayer.Instance.Level.ChunkDB.PickupLoot(levelNode.ObjectTypes[0]);
+			// successful release in OnUpdate, without its success sound or analytics event.
+			OpenChest();
 		}
     }
 
